The HTTP transport only understands a controller address written as a bare host. If the configured IpAddress is a full URL, as it would be for a controller behind an HTTPS reverse proxy, Open reports success but every request goes to the wrong place. Please accept http and https URLs, with an optional port and path prefix, and tolerate slashes at the end of any address. Bare hosts must keep using plain HTTP. An address that cannot be used, including one with a query, a fragment or another scheme, should make Open return a failed result with a clear message instead of throwing or appearing to succeed.

Open makes the client's BaseAddress by putting the configured address between a fixed "http://" and "/json/". That is right for a bare host, but it leaves no way to ask for HTTPS, because the scheme is never taken from the configuration. A controller published through a reverse proxy with TLS therefore cannot be reached by this transport, even though the calls it makes would be the same.

The failure is also misleading. With IpAddress set to "https://led-strip", the present interpolation gives "http://https://led-strip/json/". The Uri class reads that as a host called "https" followed by a path, so nothing is thrown and Open returns a successful result. The mistake only comes to light on the first request, probably as a name lookup error for a host nobody configured. Under the new lines the same value gives "https://led-strip/json/", which is what the person meant.

A separate setting for the scheme is the obvious alternative, but the options type is shared and a second value could contradict the first. The address string can already carry the scheme in a form everyone knows, so I let it do that. The constructor stays as it is, and the existing construction in the form new WledHttpTransport(Options) compiles and behaves as before without anyone passing something new.

To tell the two forms apart I look for the scheme delimiter rather than trying to parse the raw value first. Parsing first is tempting but wrong here: "led-strip:8080" is a host and a port, yet a URI parser can take the part before the colon for a scheme. With the delimiter test it has no "://", gets the default prefix, and becomes "http://led-strip:8080/json/", exactly the string the present code builds.

I assemble the address as text and parse the final result once, instead of taking a parsed Uri apart and rebuilding it. For a bare host without a slash at the end, the text handed to the parser is then identical to today's, so unusual but valid hosts such as IPv6 literals cannot lose anything in a round trip. The one deliberate difference for bare hosts is the slash: "led-strip/" gives "http://led-strip//json/" now and will give "http://led-strip/json/".

A path prefix follows from the same rule. "https://led-strip/kitchen/" loses its last slash and then gains the API path, so the base becomes "https://led-strip/kitchen/json/". The slash at the end of that API path still matters, because the relative names "info" and "state" would otherwise replace the "json" segment. I move that explanation next to the constant that holds the path, since that is where somebody might be tempted to shorten it.

Some values parse but still cannot work. A scheme such as ftp is no use to this transport, so only http and https pass. A query or fragment is subtler: because the API path goes on last, "https://led-strip/?a=1" would end up with "/json/" inside the query, and "info" would then resolve outside the JSON API. I could strip those parts, but silently ignoring half of what was configured seems worse than saying so, and today's code lets the same thing through for a bare host with a query. Refusing it makes the configuration error visible at once.

Text that does not parse at all, such as "led strip" with a space in the host, currently makes the Uri constructor throw straight out of Open, although the method reports an empty address through a DeviceOperationResult. Using TryCreate lets me report both the same way. The check sits before the earlier client is disposed and before a new one is created, so the existing remark about later Check and SendState calls reporting an uninitialized device holds for a refused address too. The empty-address case keeps its own message.

HTTPS brings certificate validation with it, and I leave that at the platform default. A controller or proxy with an untrusted certificate will open normally and then fail on its first request, which the file's header says is turned into a failed result. Loosening validation is not part of this need. The five-second request timeout applies to both schemes alike.

Tests should pin down that Open succeeds for a bare host, a host with a port, and both URL schemes, and that it returns an unsuccessful result without throwing for "led strip", "ftp://led-strip" and a URL with a query or fragment. The base address is private, so checking the resolved path needs a small local listener: one Check against a URL with a prefix and a slash at the end should arrive at the prefix followed by /json/info. A bare host and port against the same listener should arrive at /json/info, which guards the configurations that work today.

@@ -3,7 +3,9 @@
  * path, Check fetches "info" and logs the controller details once, and SendState posts a state
  * request to "state". Every request goes through SendCommand, which returns "Device is not
  * initialized" when Open has not succeeded or Close has cleared the client, and turns any
- * exception into a failed result. Calling Open again disposes the earlier client first.
+ * exception into a failed result. Calling Open again disposes the earlier client first. The
+ * configured address may be a host or a full http or https URL, either one with an optional port
+ * and path prefix; Open refuses anything else with a failed result.
  */
 using System;
 using System.Net.Http;
@@ -18,7 +20,8 @@
 namespace RALDATIA.Led.Wled.Transports;
 
 /// <summary>
-/// Communicates with the WLED controller over the HTTP JSON API.
+/// Communicates with the WLED controller over the HTTP JSON API. The controller is addressed by its
+/// host, or by an http or https URL, for example when it sits behind a reverse proxy.
 /// </summary>
 public class WledHttpTransport : IWledTransport
 {
@@ -27,6 +30,18 @@
     /// the catch block of SendCommand.
     /// </summary>
     private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Put in front of a configured address that names no scheme of its own.
+    /// </summary>
+    private const string DefaultSchemePrefix = "http://";
+
+    /// <summary>
+    /// Root of the JSON API below the controller address. The trailing slash makes the relative
+    /// paths "info" and "state" resolve to /json/info and /json/state; without it they would
+    /// replace the "json" segment.
+    /// </summary>
+    private const string ApiPath = "/json/";
 
     private readonly Logger _logger = LogManager.GetCurrentClassLogger();
     private readonly string _ipAddress;
@@ -43,19 +58,22 @@
     /// <inheritdoc />
     public Task<DeviceOperationResult> Open()
     {
-        // An empty or whitespace address fails before any client is created, so later Check and
-        // SendState calls report the device as not initialized.
+        // An empty, whitespace or unusable address fails before any client is created, so later
+        // Check and SendState calls report the device as not initialized.
         if (string.IsNullOrWhiteSpace(_ipAddress))
         {
             return Task.FromResult(new DeviceOperationResult(false, "IpAddress is not defined."));
         }
 
+        if (!TryBuildBaseAddress(_ipAddress, out var baseAddress))
+        {
+            return Task.FromResult(new DeviceOperationResult(false, "IpAddress must be a host or an http(s) URL without a query or fragment."));
+        }
+
         _httpClient?.Dispose();
-        // The trailing slash makes the relative paths "info" and "state" resolve to /json/info and
-        // /json/state; without it they would replace the "json" segment.
         _httpClient = new HttpClient
         {
-            BaseAddress = new Uri($"http://{_ipAddress}/json/"),
+            BaseAddress = baseAddress,
             Timeout = RequestTimeout,
         };
 
@@ -102,6 +120,30 @@
         _httpClient = null;
     }
 
+    /// <summary>
+    /// Turns the configured address into the root of the JSON API. Returns false when the address
+    /// cannot be parsed, uses a scheme other than http or https, or carries a query or fragment.
+    /// </summary>
+    private static bool TryBuildBaseAddress(string address, out Uri baseAddress)
+    {
+        var root = address.Contains(Uri.SchemeDelimiter) ? address : DefaultSchemePrefix + address;
+
+        // Slashes at the end are dropped so that an address written with one does not yield "//json/".
+        if (!Uri.TryCreate(root.TrimEnd('/') + ApiPath, UriKind.Absolute, out baseAddress))
+        {
+            return false;
+        }
+
+        if (baseAddress.Scheme != Uri.UriSchemeHttp && baseAddress.Scheme != Uri.UriSchemeHttps)
+        {
+            return false;
+        }
+
+        // ApiPath is appended last, so a query or fragment would swallow it and the requests would
+        // miss the JSON API.
+        return baseAddress.Query.Length == 0 && baseAddress.Fragment.Length == 0;
+    }
+
     private async Task<DeviceOperationResult<T>> SendCommand<T>(Func<HttpClient, Task<T>> func)
     {
         // Read once into a local so a concurrent Close that nulls the field cannot slip in between
